The photographic point-sampling checks call the generator with the same long argument list nine times: the same rendered photo, source window 0,0,200,200, footprint 20,20 and zero offsets. Only the settings differ between these calls, but that is hard to see, and changing the shared geometry means editing every copy. These calls should be written once, so each case reads as "sample with these settings", while every existing check stays exactly as strict as today.

In the full-photo part of the suite, every sampling of `rendered` is spelled out as `PortraitPoints.Generate(rendered,settings,0,0,200,200,20,20,0,0)`. It appears for `portrait`, `repeat`, `dense` and `dim`, for `baseline`, in the three tone checks (gamma, black point, spacing), and in the empty-cutout check near the end. The other arguments never change. The only thing that varies between cases is the `ProjectSettings` value, and the tail of eight literals hides it. The bin arithmetic, the 0.1-unit cell mapping and the stripe comments all depend on that 200-pixel source and 20-unit footprint, so the geometry is a fact of the whole section, not of each call.

I want one local lambda, `portraitOf`, that takes a `ProjectSettings` and forwards to `Generate` with `rendered` and the fixed window. I will define it right after `rendered` and call it from all nine sites. A local function would need a written return type, and I would rather not state the generator's list type here, so I will use a lambda with an explicit parameter type and let C# infer its natural type. That keeps the call sites as typed as they are now. I will leave the coarse-depth call, `Generate(coarseDepth,settings,0,0,2,2,20,20,0,0)`, unchanged because it uses a different window. Forcing it through the helper would need extra parameters and blur the point.

The lambda captures `rendered` by reference, and `rendered.Mask` and `rendered.PhotoMask` are the same `mask` array. So the final `Array.Fill(mask,(byte)0)` still empties the cutout the lambda samples, and that check keeps its meaning. `settings` is passed in explicitly each time rather than captured. This matters because the variable is reassigned twice, first to `new ProjectSettings{Detail=1}` before the coarse-depth case and then to `{Detail=1,Sharpness=0}` before `baseline`. Capturing it would still work, since C# closures see the current variable, but it would hide which settings each call uses. An explicit argument keeps the mutation sequence readable at each call.

For example, the first sampling with `Detail=1` currently evaluates `Generate(rendered,settings,0,0,200,200,20,20,0,0)`. With the helper it becomes `portraitOf(settings)`, which runs exactly the same call. The `dense` comparison against `portrait.Count*2.6` therefore sees the same lists as before. The same goes for the gamma case. After `settings.PhotoGamma=2`, `portraitOf(settings).Count>baseline.Count*1.2` compares the same two counts as today.

No check or threshold changes, and the descriptions passed to `check` stay the same, so the suite's output is unaffected. The one new comment states the shared geometry once, so a later change to the window only needs to touch the lambda. The existing comment about zeroing the shared mask stays true as written.

@@ -30,21 +30,24 @@
         // .625 and .875.
         for(int y=0;y<200;y++)for(int x=0;x<200;x++)photo[y*200+x]=(x/50)*.25f+.125f;
         var rendered=new DepthMeshResult{Width=200,Height=200,Depth=full,Mask=mask,PreviewBgra=new byte[160000],PhotoLuma=photo,PhotoMask=mask,PhotoWidth=200,PhotoHeight=200};
-        var settings=new ProjectSettings{Detail=1};var portrait=PortraitPoints.Generate(rendered,settings,0,0,200,200,20,20,0,0);
+        // Every full-photo sample below uses the same 200×200 source window on a 20×20 footprint,
+        // so only the settings vary between calls.
+        var portraitOf=(ProjectSettings s)=>PortraitPoints.Generate(rendered,s,0,0,200,200,20,20,0,0);
+        var settings=new ProjectSettings{Detail=1};var portrait=portraitOf(settings);
         // The bins assume X spans -10 to 10 across the 20-unit width, so each 5-unit bin covers
         // 50×200 = 10000 pixels. Points per pixel should match that bin's luma, for example about
         // 1250 points for the .125 patch.
         for(int bin=0;bin<4;bin++)check(Math.Abs(portrait.Count(p=>p.X>=-10+bin*5&&p.X<-5+bin*5)/10000d-(0.125+bin*.25))<.018,$"Point density reproduces gray patch {bin+1} within 1.8%");
-        var repeat=PortraitPoints.Generate(rendered,settings,0,0,200,200,20,20,0,0);
+        var repeat=portraitOf(settings);
         check(portrait.SequenceEqual(repeat),"Photographic point sampling is deterministic");
         check(portrait.Select(p=>(Math.Round(p.X,8),Math.Round(p.Y,8))).Distinct().Count()==portrait.Count,"No duplicate portrait XY positions");
         // Maps each point to a 0.1-unit cell; X = -9.95 gives (0.05)/.1 - .5 = 0, cell 0. A set
         // the same size as the list means no two points share a cell.
         var cells=portrait.Select(p=>((int)Math.Round((p.X+10)/.1-.5),(int)Math.Round((10-p.Y)/.1-.5))).ToHashSet();
         check(cells.Count==portrait.Count,"Point placement honors the minimum lateral grid spacing");
-        settings.Detail=2;var dense=PortraitPoints.Generate(rendered,settings,0,0,200,200,20,20,0,0);
+        settings.Detail=2;var dense=portraitOf(settings);
         check(dense.Count>portrait.Count*2.6,"High Detail contains more actual points than Standard");
-        settings.PhotoBrightness=.7;var dim=PortraitPoints.Generate(rendered,settings,0,0,200,200,20,20,0,0);
+        settings.PhotoBrightness=.7;var dim=portraitOf(settings);
         check(dim.Count<dense.Count*.8,"Brightness changes exported point density");
         // x/10 % 2 makes vertical stripes 10 pixels wide, alternating luma 0 and 1.
         var textured=new float[200*200];for(int y=0;y<200;y++)for(int x=0;x<200;x++)textured[y*200+x]=(x/10)%2;
@@ -59,13 +62,13 @@
         // Points interpolated across the 0→1 column change yield many distinct Z values rather
         // than two levels.
         check(native.Select(p=>Math.Round(p.Z,4)).Distinct().Count()>50,"Interpolated depth avoids nearest-neighbor terraces");
-        settings=new ProjectSettings{Detail=1,Sharpness=0};var baseline=PortraitPoints.Generate(rendered,settings,0,0,200,200,20,20,0,0);
+        settings=new ProjectSettings{Detail=1,Sharpness=0};var baseline=portraitOf(settings);
         settings.PhotoGamma=2;
-        check(PortraitPoints.Generate(rendered,settings,0,0,200,200,20,20,0,0).Count>baseline.Count*1.2,"Gamma increases midtone point density");
+        check(portraitOf(settings).Count>baseline.Count*1.2,"Gamma increases midtone point density");
         settings.PhotoGamma=1;settings.BlackPoint=.3;
-        check(PortraitPoints.Generate(rendered,settings,0,0,200,200,20,20,0,0).Count<baseline.Count*.85,"Black level removes dark-tone points");
+        check(portraitOf(settings).Count<baseline.Count*.85,"Black level removes dark-tone points");
         settings.BlackPoint=0;settings.PointSpacing=.2;
-        check(PortraitPoints.Generate(rendered,settings,0,0,200,200,20,20,0,0).Count<baseline.Count*.3,"Exact spacing controls exported point density");
+        check(portraitOf(settings).Count<baseline.Count*.3,"Exact spacing controls exported point density");
         // The clone lets the check confirm that FineTuning.Depth returned new data and left
         // coarseDepth.Depth alone.
         var original=(float[])coarseDepth.Depth.Clone();var inverted=FineTuning.Depth(coarseDepth,new ProjectSettings{InvertDepth=true});
@@ -109,7 +112,7 @@
         // between points must stay the same.
         check(oriented.Points[0]==new Point3D(1,-3,2)&&(oriented.Points[1]-oriented.Points[0]).Length==(scene.Points[1]-scene.Points[0]).Length&&scene.Points[0]==new Point3D(1,2,3),"Z-up handoff preserves scale and original points");
         // Zeroing the shared mask array empties rendered.Mask and rendered.PhotoMask together.
-        Array.Fill(mask,(byte)0);check(PortraitPoints.Generate(rendered,settings,0,0,200,200,20,20,0,0).Count==0,"Empty cutout produces no portrait points");
+        Array.Fill(mask,(byte)0);check(portraitOf(settings).Count==0,"Empty cutout produces no portrait points");
         // 90000 points sit at x=-2 and a single point at x=2 comes last, so the right-hand pixel
         // is lit only if every point is drawn.
         var render=PointRasterizer.Render(Enumerable.Repeat(new Point3D(-2,0,0),90000).Append(new(2,0,0)).ToList(),200,200,10,0,0,.1,0,new());
